The case-log save checks handle voided employee, problem and risk rows inconsistently. A case cannot be closed while a voided row still has no end date. A voided employee row that is still open counts towards the "at least one active employee" rule. A risk table holding only voided rows still demands exactly one main cause.

A deleted row in these tables makes the save throw instead of being ignored, and so does a null voided flag. The same failure happens when the visibility of the main-flag checkbox is worked out.

These rules should ignore voided and deleted rows. The date-order checks stay as they are.

PreSave enforces several rules on the child tables before the main grid is saved. When ZarasDatuma is filled, it loops over FoglalkoztatottData, ProblemaData and VeszelyeztetettsegData. It refuses the save as soon as any row has DBNull in Vege or ProblemaVege. Those loops never look at Rontott, so a row that was voided still has to be closed before the case may be closed. That is odd, because the problem and risk rules in the same method treat a voided row as if it were not there.

In the other branch the employee loop counts two things. rontott counts voided rows. aktiv, despite its name, counts rows with an end date. The "active employee" rule then fires only when aktiv equals the full row count, which means every row is closed. Voided rows take part in both counts.

Take two employee rows: a voided row without Vege, and a live row with Vege set, with ZarasDatuma empty. Today rontott is 1, aktiv is 1 and the row count is 2. The row count is not zero and not equal to rontott, and aktiv is not equal to it either, so the save goes ahead. The case then has no working employee at all, and the voided row is what lets it through.

The risk check has a similar gap. It requires exactly one non-voided main cause whenever the table has any rows at all. With two voided risk rows, Rows.Count is 2, rontottVeszOk stays 0, and the user gets "Pontosan egy fő veszélyeztetettségi okot kell rögzíteni!" for a table that effectively holds nothing.

There is also a crash path. Every one of these loops reads row fields directly: (bool)row["Rontott"], row["Vege"], row["ProblemaVege"]. Reading a field of a DataRow whose RowState is Deleted throws DeletedRowInaccessibleException, and nothing catches it here. PostSave already skips Deleted rows of the upload tables for exactly this reason, so some tables on this page probably do hold deleted rows. A comment in PreSave also notes that a DBNull Rontott throws in the employee cast.

VisibleByTable has the same cast. Its callers use it to decide whether the ElsodlegesProblema and main-cause checkboxes are shown. It is the visual twin of the "exactly one" rules, so it should agree with PreSave about which rows count.

I want one definition of "this row does not take part in the checks", used in every one of these places. That is a small static helper, IsVoidedRow. It returns true for a Deleted row first, before any field is read. It then checks whether the table has a Rontott column at all. DataColumnCollection.Contains matches names case-insensitively, just like the row indexer. Finally it treats DBNull as not voided and otherwise returns the boolean. Making DBNull count as "not voided" is the conservative choice: such a row keeps being validated like a live one instead of crashing the save.

For the closing branch, the three loops differ only in table, column and message. A second helper, HasOpenRow, takes those three and shows the popup itself. It returns true on the first live row whose column is DBNull, and the caller returns true in turn. The order of the three checks and their message texts stay exactly as they are, so the first failing table still decides which message appears.

I considered just adding a Rontott test inside each of the three existing loops. That would leave three copies of the same loop, each needing the Deleted guard spelled out separately. The helper keeps that guard in one place.

For the employee rules, I change what aktiv counts. It now counts rows that are not voided and still have no Vege, and the rule fires when that number is 0 while ZarasDatuma is empty. Deleted rows are counted in rontott, which keeps the "Count == rontott" test meaningful, since Rows.Count also includes them. In the example above, rontott becomes 1 and aktiv becomes 0, so the save now stops with "Legalább egy aktív Családsegítőt rögzíteni kell!" (or Esetmenedzsert when szolgVKp is 2). A single live open row still gives aktiv 1 and passes, as it does today. When the only live row is open and a voided row is closed, old and new code agree that the save may proceed.

The problem loop only needs its Rontott cast replaced by IsVoidedRow. ElsodlegesProblema is still read only on the else branch, so only live rows are counted. The comment above it about an all-voided table reporting the "exactly one" error stays true.

For the risks, I keep the outer Rows.Count test and add a count of live rows. The "exactly one main cause" rule now applies only when at least one live row exists. Two voided rows now pass, while one live row without the flag, or two live rows with it, still fail with the same message. The field keeps its odd name rontottVeszOk because the comment already explains it, and I reword that comment to mention the live-row condition.

In VisibleByTable I evaluate IsVoidedRow before reading columnName. A voided or deleted row is then never cast, and for ordinary rows the result is the same as today. Both callers keep getting true for an empty table, and false exactly when a live row carries the flag.

I deliberately leave alone the date-order checks at the end of PreSave, the JavaslattetelHatIntData loop and PostSave. The date loops already swallow read failures, and whether a voided row's dates should matter there is a separate question. The task states explicitly that the date-order checks stay as they are.

Tests should pin down these cases. A voided open employee next to a closed live one must be rejected. Closing a case with a voided open problem must be allowed. A risk table of only voided rows must pass, while one live risk row without the main flag must still fail. A table containing a row marked deleted must validate without throwing. A row with a null Rontott must be validated as live. VisibleByTable must still return true for an empty table and false when a single live row has the flag.

@@ -41,6 +41,38 @@
         }
 
         /// <summary>
+        /// Tells whether a child row is left out of the save checks: it is deleted, or its Rontott
+        /// flag is set. A null Rontott counts as not voided, and a table without a Rontott column
+        /// only leaves out its deleted rows.
+        /// </summary>
+        static bool IsVoidedRow(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+                return true;
+            if (!row.Table.Columns.Contains("Rontott"))
+                return false;
+            object rontott = row["Rontott"];
+            return rontott != DBNull.Value && (bool)rontott;
+        }
+
+        /// <summary>
+        /// Returns true after showing the message when a row that is not voided has no value in
+        /// columnName, meaning it is still open. Voided and deleted rows may stay open.
+        /// </summary>
+        bool HasOpenRow(DataTable dt, string columnName, string message)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!IsVoidedRow(row) && row[columnName] == DBNull.Value)
+                {
+                    MyMasterPage.SetPopupErrorMessage(message);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the save must stop; an error popup is shown in most of those cases.
         /// Returns false to let it proceed. A voided log returns false at once, so none of the
         /// checks run.
@@ -97,42 +129,26 @@
 
             if (!string.IsNullOrEmpty(ZarasDatuma.Text))
             {
-                foreach (DataRow item in FoglalkoztatottData.DataTable.Rows)
-                {
-                    if (item["Vege"] == DBNull.Value)
-                    {
-                        MyMasterPage.SetPopupErrorMessage("Kérem mentés előtt zárja le a foglalkoztatottat!");
-                        return true;
-                    }
-                }
-                foreach (DataRow item in this.ProblemaData.DataTable.Rows)
-                {
-                    if (item["ProblemaVege"] == DBNull.Value)
-                    {
-                        MyMasterPage.SetPopupErrorMessage("Kérem mentés előtt zárja le az összes problémát!");
-                        return true;
-                    }
-                }
-                foreach (DataRow item in this.VeszelyeztetettsegData.DataTable.Rows)
-                {
-                    if (item["Vege"] == DBNull.Value)
-                    {
-                        MyMasterPage.SetPopupErrorMessage("Kérem mentés előtt zárja le az összes veszélyeztetettséget!");
-                        return true;
-                    }
-                }
+                // Only rows that are not voided have to be closed before the case is closed.
+                if (HasOpenRow(FoglalkoztatottData.DataTable, "Vege", "Kérem mentés előtt zárja le a foglalkoztatottat!"))
+                    return true;
+                if (HasOpenRow(this.ProblemaData.DataTable, "ProblemaVege", "Kérem mentés előtt zárja le az összes problémát!"))
+                    return true;
+                if (HasOpenRow(this.VeszelyeztetettsegData.DataTable, "Vege", "Kérem mentés előtt zárja le az összes veszélyeztetettséget!"))
+                    return true;
             }
             else
             {
                 int rontott = 0;
-                // Despite its name, this counts rows that have an end date, meaning closed rows.
+                // Counts the rows that are not voided and have no end date, meaning employees
+                // still working on the case.
                 int aktiv = 0;
                 foreach (DataRow row in FoglalkoztatottData.DataTable.Rows)
                 {
-                    // The casts require Rontott to be non-null; a DBNull value throws here.
-                    if ((bool)row["Rontott"])
+                    // Deleted rows count as voided; a null Rontott counts as not voided.
+                    if (IsVoidedRow(row))
                         rontott++;
-                    if (row["Vege"] != DBNull.Value)
+                    else if (row["Vege"] == DBNull.Value)
                         aktiv++;
                 }
                 string foglalkoztatottNev = "Családsegítőt";
@@ -153,9 +169,9 @@
                     MyMasterPage.SetPopupErrorMessage(string.Format("Legalább egy NEM rontott {0} rögzíteni kell!", foglalkoztatottNev));
                     return true;
                 }
-                // Fires when every employee row has an end date, so at least one open row is
-                // required.
-                if (aktiv == FoglalkoztatottData.DataTable.Rows.Count && string.IsNullOrEmpty(ZarasDatuma.Text))
+                // Fires when no row that is not voided is still open; a voided open row does not
+                // count as an active employee.
+                if (aktiv == 0 && string.IsNullOrEmpty(ZarasDatuma.Text))
                 {
                     MyMasterPage.SetPopupErrorMessage("Legalább egy aktív " + foglalkoztatottNev + " rögzíteni kell!");
                     return true;
@@ -166,7 +182,7 @@
                 // comes first, a table with every row voided reports the "exactly one" error.
                 foreach (DataRow row in ProblemaData.DataTable.Rows)
                 {
-                    if ((bool)row["Rontott"])
+                    if (IsVoidedRow(row))
                         rontott++;
                     else if ((bool)row["ElsodlegesProblema"])
                         elsodlegesok++;
@@ -183,16 +199,20 @@
                 }
                 if (VeszelyeztetettsegData.DataTable.Rows.Count > 0)
                 {
-                    // Despite its name, this counts non-voided rows flagged as the main cause.
-                    // Exactly one is required, but only when any rows exist.
+                    // Despite its name, rontottVeszOk counts non-voided rows flagged as the main
+                    // cause. Exactly one is required, but only when a row that is not voided
+                    // exists, so a table holding only voided or deleted rows passes.
+                    int eloVesz = 0;
                     int rontottVeszOk = 0;
                     foreach (DataRow row in VeszelyeztetettsegData.DataTable.Rows)
                     {
-                        if (!(bool)row["Rontott"])
-                            if ((bool)row[this.CheckBoxDBFoOk.Field])
-                                rontottVeszOk++;
-                    }
-                    if (rontottVeszOk != 1)
+                        if (IsVoidedRow(row))
+                            continue;
+                        eloVesz++;
+                        if ((bool)row[this.CheckBoxDBFoOk.Field])
+                            rontottVeszOk++;
+                    }
+                    if (eloVesz > 0 && rontottVeszOk != 1)
                     {
                         MyMasterPage.SetPopupErrorMessage("Pontosan egy fő veszélyeztetettségi okot kell rögzíteni!");
                         return true;
@@ -745,7 +765,7 @@
             foreach (var item in dt.Rows)
             {
                 DataRow row = (DataRow)item;
-                if ((bool)row[columnName] && !((bool)row["Rontott"]))
+                if (!IsVoidedRow(row) && (bool)row[columnName])
                 {
                     RetVal = false;
                 }
